The rule in CalcHP_Core can only be varied as a whole. Someone who wants a variant of this add-on that differs in one respect, such as the child item it looks up, the quantity it charges or the way an ineligible child is marked, has to repeat the entire body, including the HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls that must stay paired and nested. A slip there would put a charge under the wrong condition. Let a derived class change the lookup, the charge or the marking separately, while the class as it stands calculates exactly as it does today.

CalcHP_Core does three pieces of work: it finds a child linked to 5370, charges it through SBL_SANTEI, or marks it HO_MUKOU through SBL_JYOUTAI_KETUSTEI. All three are written straight into one body, with the item number and the quantity as literals, and the charge and the marking sit between the HOKEN_ calls. There is no point at which a derived class can step in for just one of them, so even a variant that charges a different quantity must restate everything.

Restating it is riskier than it looks. The header says that HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are plain method calls and not C# branches, so the compiler does not check that they pair up. A copy that loses one HOKEN_END_IF still compiles, and the host probably then applies the wrong condition to what follows. The useful thing is therefore to keep that skeleton in one place and open up only the work inside it.

I split the three pieces into protected virtual methods: FindMasterChild, SanteiMasterChild and MukouMasterChild. Their default bodies hold the present calls with the present arguments. CalcHP_Core keeps the HOKEN_ calls, the HOKEN_EXIST test and the CK_INAI test where they are, and calls the three methods in the positions the old calls occupied. The two conditions stay out of the overridable part on purpose, since the request is about what is found, charged or marked and not about when.

The other option the code suggests is a single overridable number in place of 5370, which stands in all three calls. That would suit a variant that changes only the link number, but it does nothing for one that needs another quantity than 1, other points than MASTER_TEN() or another state than HO_MUKOU. Covering those as well would take a value for each argument. Whole steps cover every case with three methods. The price is that a variant on another number has to override all three, and I accept that because each override is a single call.

Take a child found at index 12 with CK_INAI satisfied. Today the charge call is SBL_SANTEI(12, rec, 5370, hoken[12].MASTER_TEN(), 1), and with the default methods it is the same call with the same five arguments. Now take a variant that wants a quantity of 2. Today it has to reproduce the lookup, both conditions, the marking and the pairing just to change the last argument. With the new shape it overrides SanteiMasterChild with that one SBL_SANTEI call ending in 2, and the lookup, tests and marking come from here.

There is one trap for whoever writes an override. Because HOKEN_IF does not branch in C#, both SanteiMasterChild and MukouMasterChild are entered on every run, whether or not a child exists and whichever way CK_INAI goes. That is equally true of the inline calls now, where the charge and the marking are both reached and the host calls presumably honour the open condition themselves. In an overridable method it is easier to forget, and a counter or a field set there would change even when nothing is charged. I put that warning in the comments on both methods. It also means hoken is indexed with the lookup result even for a missing child, exactly as it is at present.

The evaluation order stays as it is: lookup, existence test, CK_INAI, the points read together with the charge, then the marking. The methods take the child index as a parameter, so an override works on the same child that the tests judged. FindMasterChild returns an int because the lookup result already goes into an int variable. The header comment should mention the new methods, since it is where a reader learns how the rule is laid out.

A test should record the host calls and their order for the unmodified class in three situations, namely no child, a child that passes CK_INAI and a child that fails it, and expect the same sequence as before. A second test should derive a class that overrides only the charge with a quantity of 2, and check that this argument alone differs while the HOKEN_ calls still come out paired. Overriding only the lookup to return another index should carry that index into the existence test, the charge and the marking.

@@ -4,6 +4,8 @@
  * past-record rules. CalcHP forwards its four host arguments to the base class, and this class's
  * own rule sits in CalcHP_Core. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are plain method calls, not
  * C# branches, so they must stay paired and nested in this order around the calls they guard.
+ * The lookup, the charge and the marking each sit in a protected virtual method, so a derived
+ * class can vary one of them without repeating that pairing.
  */
 using SBLBase;
 using System;
@@ -113,24 +115,52 @@
         {
             int lMasterChild = 0;
 
-            // Looks up a child of rec linked to 5370; the result is checked with HOKEN_EXIST
-            // before it is used as an index into hoken.
-            lMasterChild = SBL_SEARCH_1_BY_LC(rec, 5370, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            // The result is checked with HOKEN_EXIST, which guards the charge and the marking below.
+            lMasterChild = FindMasterChild();
 
             HOKEN_IF(HOKEN_EXIST(lMasterChild));
                 // This is a nested test, and the HOKEN_ELSE below pairs with it. A found child
                 // that fails CK_INAI is marked HO_MUKOU, while a missing child gets neither call.
                 HOKEN_IF(CK_INAI(HokenDefined.R_2MONTH, HokenDefined.TAIIN_RAIIN_NO));
 
-                    // Charges the child at the points its own master record gives.
-                    SBL_SANTEI(lMasterChild, rec, 5370, hoken[lMasterChild].MASTER_TEN(), 1);
+                    SanteiMasterChild(lMasterChild);
 
                 HOKEN_ELSE();
 
-                    SBL_JYOUTAI_KETUSTEI(lMasterChild, 5370, HokenDefined.HO_MUKOU);
+                    MukouMasterChild(lMasterChild);
 
                 HOKEN_END_IF();
             HOKEN_END_IF();
         }
+
+        /// <summary>
+        /// Looks up the child of rec linked to 5370. An override may look up another child;
+        /// CalcHP_Core checks the result with HOKEN_EXIST.
+        /// </summary>
+        /// <returns>Index into hoken of the child</returns>
+        protected virtual int FindMasterChild()
+        {
+            return SBL_SEARCH_1_BY_LC(rec, 5370, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Charges the child at the points its own master record gives. HOKEN_IF is no C# branch,
+        /// so this method is entered on every run; an override must not add side effects of its own.
+        /// </summary>
+        /// <param name="lMasterChild">Result of FindMasterChild</param>
+        protected virtual void SanteiMasterChild(int lMasterChild)
+        {
+            SBL_SANTEI(lMasterChild, rec, 5370, hoken[lMasterChild].MASTER_TEN(), 1);
+        }
+
+        /// <summary>
+        /// Marks a found child that fails CK_INAI as HO_MUKOU. Like SanteiMasterChild, this method
+        /// is entered on every run; an override must not add side effects of its own.
+        /// </summary>
+        /// <param name="lMasterChild">Result of FindMasterChild</param>
+        protected virtual void MukouMasterChild(int lMasterChild)
+        {
+            SBL_JYOUTAI_KETUSTEI(lMasterChild, 5370, HokenDefined.HO_MUKOU);
+        }
     }
 }
